The quest and login tests take their dates from the real clock, so their outcome depends on when they run. If midnight or an eight-hour slot change falls inside a case, the expected slot no longer matches what the game saw, and the case can fail with nothing broken. The login streak case that promises a login on yesterday's day number in a different month does not deliver that date on the first of a month or after a short month, so it silently checks less. These cases should mean the same thing at any time and date, with no check loosened.

The tests in this class build their save files and expected values from DateTime.Now, while the code under test presumably reads the same clock for itself. Nothing holds that clock still. Two assumptions are hidden in this: that a case begins and ends inside one eight-hour slot, and that subtracting a month and a day lands on yesterday's day number. Neither holds on every run.

The timer check shows the first assumption best. It parses the shown text into left and then works out toSlot from two separate readings of DateTime.Now, both taken after the frames have run. Suppose the timer text is drawn just before 16:00, so left is 0, and the clock is read a tenth of a second after 16:00. SlotStart now gives 16:00, the slot ends at midnight, and toSlot is about 28799.9. The assertion then wants left between roughly 28738 and 28801, and 0 fails, although the timer showed the right thing.

Making the two readings into one is worth doing, because the slot and the time left in it then belong to the same instant. It does not cure that failure, though: the text was still drawn in the earlier slot. Any case that stamps a login for today or yesterday probably has the same exposure at midnight, since the stamp is written at one moment and judged at a later one. What needs fixing is when a case starts, not only how one assertion does its arithmetic.

The cleanest cure would be a clock the tests control, but that means changing the game code and the test host, which goes well beyond this class. Widening the accepted range would hide the failure by weakening the check, and retrying a failed case could mask a real fault. So I let a case wait when it is about to start too close to a boundary. Xunit constructs the class anew for every test, so a constructor covers every case, including ones written later, and no test has to remember to ask for it.

The constructor reads the clock once, takes the time to the end of the slot, and sleeps if less than ten seconds remain. At 15:59:59 it finds one second left, sleeps 1.1 seconds, and the case starts just after 16:00 with nearly eight hours ahead of it. At 13:45 the slot ends at 16:00, two and a quarter hours away, and nothing is delayed. Since midnight is itself a slot boundary, the same wait covers the change of day. The extra tenth of a second is there so that a sleep that wakes a little early does not leave the case on the wrong side.

Ten seconds is a judgement. The seconds the tests pass to EngineHost appear to be simulated, so a case should need far less real time than that, but a slow machine deserves some room. A case that took longer could still cross a boundary, so this is a margin and not a proof. The price is at most about ten seconds, paid only when a test starts in that narrow window. I prefer one bounded sleep to polling until the clock passes the end, because a clock set back at midnight would keep such a loop waiting for an hour.

The second assumption is about the calendar. The streak case says a month and a day ago has yesterday's day of the month but not its month, and gets the date with AddMonths(-1).AddDays(-1). On 15 June that gives 14 May, which is right. On 1 July it goes to 1 June and then 31 May, while yesterday is 30 June. On 31 March it clamps to the last day of February and then steps back one more, while yesterday is the 30th. On such days the case saves an ordinary old login, and code that compared only the day number would slip through.

Starting from yesterday and then going back a month repairs the first of the month: 30 June becomes 30 May. It is not enough by itself, because 30 March has no counterpart in February and AddMonths clamps again. When the day number has changed, two months back is always right, since no two neighbouring months are both too short for the same day: 30 March gives 30 January, and 31 December gives 31 October.

I put that choice in a small helper beside SlotStart and have the case assert that the day numbers agree before it saves the stamp. That way the premise is checked on every run instead of resting on a comment. If someone later simplifies the date arithmetic, the case fails on its setup on the days it matters, rather than passing while testing something else.

The end of the slot is now wanted by both the constructor and the timer check, so it becomes a helper too, built on SlotStart so that the eight-hour rule stays in one spot. The timer's accepted range keeps its 62 seconds below and one above. The comment over the streak case has to change, because the date is no longer always a month and a day back, and the file header should mention the wait so that a pause near a slot change does not puzzle anyone.

@@ -5,7 +5,9 @@
  * steps frames and asserts on texts, GlobalControll's gold and diamonds and the files written
  * back. NewSession resets EngineHost and ServicesHost but points the data path back at SaveDir, so
  * a second load reads what the first wrote. Time-based cases are built from DateTime.Now with
- * Stamp and SlotStart, which cut a day into eight-hour slots.
+ * Stamp and SlotStart, which cut a day into eight-hour slots. A test that would start in the last
+ * seconds of a slot waits for the next one first, so that midnight or a slot change does not fall
+ * inside it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,23 @@
 
 public class QuestTests : GameTest
 {
+	// real time a test must have left in its slot when it starts
+	static readonly TimeSpan SlotMargin = TimeSpan.FromSeconds(10);
+
+	/// <summary>
+	/// Xunit builds the class anew for each test, so every test passes here first. Saves are stamped
+	/// and checked against the real clock; close to the end of a slot the test waits for the next
+	/// slot, which at midnight is also the next day.
+	/// </summary>
+	public QuestTests()
+	{
+		DateTime now = DateTime.Now;
+		TimeSpan left = SlotEnd(now) - now;
+		// The extra 100 ms keep a sleep that wakes a little early from ending in the old slot.
+		if (left < SlotMargin)
+			System.Threading.Thread.Sleep(left + TimeSpan.FromMilliseconds(100));
+	}
+
 	/// <summary>
 	/// With both quest flags the board rolls three quests of different targets and saves each to
 	/// its slot's file. A run counter above the requirement is moved into the quest and capped in
@@ -252,8 +271,9 @@
 		// 22445.
 		int left = int.Parse(shown.Groups[1].Value) * 3600 + int.Parse(shown.Groups[2].Value) * 60 + int.Parse(shown.Groups[3].Value);
 		// toSlot is the real time left until the next slot starts, compared against the shown
-		// value.
-		double toSlot = (SlotStart(DateTime.Now).AddHours(8) - DateTime.Now).TotalSeconds;
+		// value. One reading of the clock gives both the slot and the time left in it.
+		DateTime now = DateTime.Now;
+		double toSlot = (SlotEnd(now) - now).TotalSeconds;
 		// at a full minute the seconds show 0 without carrying the minute
 		Assert.InRange(left, toSlot - 62, toSlot + 1);
 
@@ -526,11 +546,14 @@
 		Assert.Equal(1, times.daysCounter);
 		Assert.Equal(1, ReadSave<int>("dayCounter"));
 
-		// a month and a day ago is no yesterday
-		NewSession();
-		// A month and a day ago has yesterday's day of the month but not its month, so it counts
-		// as a gap.
-		WriteSave("logInTime.xml", Stamp(DateTime.Now.AddMonths(-1).AddDays(-1)));
+		// yesterday's day number in an earlier month is no yesterday
+		NewSession();
+		// The login has yesterday's day of the month but not its month, so it counts as a gap.
+		DateTime yesterday = DateTime.Now.AddDays(-1);
+		DateTime earlier = SameDayInAnEarlierMonth(yesterday);
+		Assert.Equal(yesterday.Day, earlier.Day);
+		Assert.NotEqual(yesterday.Month, earlier.Month);
+		WriteSave("logInTime.xml", Stamp(earlier));
 		WriteSave("dayCounter", 3);
 		times = Times();
 		EngineHost.RunSeconds(0.1f);
@@ -649,6 +672,20 @@
 		// Integer division rounds the hour down to 0, 8 or 16: 13:45 gives 13 / 8 * 8 = 8, so 8:00
 		// that day.
 		return time.Date.AddHours(time.Hour / 8 * 8);
+	}
+
+	// the start of the next slot; for the slot from 16:00 that is midnight
+	static DateTime SlotEnd(DateTime time)
+	{
+		return SlotStart(time).AddHours(8);
+	}
+
+	static DateTime SameDayInAnEarlierMonth(DateTime time)
+	{
+		// AddMonths falls back to the month's last day when the month is too short: 30 March gives
+		// 28 or 29 February. The month before a short one is long enough, so 30 January is taken.
+		DateTime earlier = time.AddMonths(-1);
+		return earlier.Day == time.Day ? earlier : time.AddMonths(-2);
 	}
 
 	void SaveQuest(int n, Quest.TARGETTYPE target, int amount, int counter, bool collected)
